Experience amounts for the ten game levels, both the normal ones and the quest ones, exist only as separately named values. Code that holds a level number has to pick the right name by hand for each level, and code that wants the reduced amount must also repeat the percentage calculation every time. Make it possible to ask for a level's normal experience, its percentage-reduced experience and its quest experience by number, and to check whether a number is a real level. A number outside the game must fail clearly. All existing names and values must keep working unchanged.

The experience amounts here are plain public static fields with the level number baked into the name: LEVEL8_EXP, LEVEL9_EXP, LEVEL10_EXP, and the same pattern again for QUEST_LEVEL8_EXP and its neighbours. Nothing connects the integer 8 to LEVEL8_EXP. A caller that knows the current level as a number therefore has to carry its own mapping from numbers to field names, and every such caller carries another copy.

That cost is already being paid. HeroExperience assigns baseLevel from one level constant after another, and each assignment repeats the multiplication by PERCENT_EXP and the division by 100. The mapping and the formula both depend only on values that live in this class, so this is where they belong. I want one lookup for the normal amount, one for the amount after the percentage, and one for the quest amount.

The first choice is how to store the mapping. An array indexed by level would be shorter, but these fields are neither const nor readonly, so any code may assign to them while the game runs. An array filled at class initialisation would keep the old numbers after such an assignment, and the lookup and the field would then disagree. A switch that returns the field reads it at the moment of the call, so the two cannot drift apart. Reflection on the field name would also read live values, but it turns a misspelt name into a runtime failure and is heavy for ten cases.

The percentage lookup, GetLevelBaseExp, builds on GetLevelExp and keeps the order the callers use: multiply first, then divide by 100 in integer arithmetic. With the present values, level 1 has 3620 and PERCENT_EXP is 70, so the caller's expression gives 253400 / 100, which is 2534. GetLevelBaseExp(1) gives the same 2534. For level 10 the amount is 11480, and both forms give 8036. Dividing first would lose everything, because 70 / 100 is 0 in integers, so the order deserves a test.

Quest experience needs one more decision. QUEST_LEVEL8_EXP and several others are declared with no initial value, so they hold 0. I let GetQuestExp(8) return that 0 unchanged, because a level with no quest amount set is a legitimate state and the field already reports it that way. Inventing a default reward would alter the balance of the game. The heading comment above the quest fields now says what a field with no value means, since the lookup makes that zero easier to run into.

A number that is not a level is a different case and must not look like that zero. If GetLevelExp(11) returned 0, a caller comparing earned experience with it could treat the level as already completed. Returning the level 10 amount instead would hide the mistake just as well. So levels such as 0, 11 or -1 throw ArgumentOutOfRangeException, with the offending value and the allowed range in the message. Both switches get that exception from one small private helper, which keeps the wording the same. I write the System type with its full name, so no import is needed and no names from System can clash with those from UnityEngine.

Throwing is only fair if a caller can ask beforehand. A hero who has reached the last level is the obvious situation: code that looks one level ahead would ask for level 11. IsLevel answers that question, and FIRST_LEVEL and LAST_LEVEL give the bounds to anyone who wants to loop over all levels. I make those two const, unlike the tunable numbers around them, because they describe how many cases the switches contain, and assigning a new value at run time could never make an eleventh level exist.

Existing code is unaffected, because every field keeps its name, type and starting value and I only add members. HeroExperience can move to GetLevelBaseExp later, and that should be a separate step, since its branches probably carry conditions of their own that have to be checked first. GAME_EXP also stays an independent number. I do not derive it from the level amounts, because HeroExperience uses it as a loop bound and a different value could change when that loop ends.

A test should go from FIRST_LEVEL to LAST_LEVEL and compare each lookup with the field of the same number, which catches a swapped or missing case. It should check 2534 for level 1 and 8036 for level 10, and it should assign a different PERCENT_EXP, confirm that the result follows, and restore it. Finally, 0 and 11 should make IsLevel false and make all three lookups throw, while GetQuestExp(8) returns 0 without an exception.

@@ -4,6 +4,10 @@
     public static int PERCENT_EXP = 70;
 
     public static int NEXT_LEVEL_GP = 2;
+
+    // level numbers accepted by the Get...Exp methods
+    public const int FIRST_LEVEL = 1;
+    public const int LAST_LEVEL = 10;
 
     // obican exp
     public static int LEVEL1_EXP = 3620;
@@ -17,6 +21,28 @@
     public static int LEVEL9_EXP = 6090;
     public static int LEVEL10_EXP = 11480;
     public static int GAME_EXP = 58550;
+
+    // obican exp by level number
+    public static int GetLevelExp(int level) {
+        switch(level) {
+            case 1: return LEVEL1_EXP;
+            case 2: return LEVEL2_EXP;
+            case 3: return LEVEL3_EXP;
+            case 4: return LEVEL4_EXP;
+            case 5: return LEVEL5_EXP;
+            case 6: return LEVEL6_EXP;
+            case 7: return LEVEL7_EXP;
+            case 8: return LEVEL8_EXP;
+            case 9: return LEVEL9_EXP;
+            case 10: return LEVEL10_EXP;
+            default: throw UnknownLevel(level);
+        }
+    }
+
+    // obican exp by level number, reduced to PERCENT_EXP percent
+    public static int GetLevelBaseExp(int level) {
+        return GetLevelExp(level) * PERCENT_EXP/100;
+    }
 
     public static int LEVEL_S_FGWPOINTS = 500; // Easiest Level
     public static int LEVEL_M_FGWPOINTS = 700; // Medium Level
@@ -47,6 +73,7 @@
     public static int LOH_NES_EXP = 1200;  // ubijen lohnes
     
     //EXp za QUESTS
+    // a level without a value here has no quest exp (0)
     public static int QUEST_LEVEL1_EXP;
     public static int QUEST_LEVEL2_EXP;
     public static int QUEST_LEVEL3_EXP;
@@ -57,6 +84,23 @@
     public static int QUEST_LEVEL8_EXP;
     public static int QUEST_LEVEL9_EXP;
     public static int QUEST_LEVEL10_EXP;
+
+    // quest exp by level number
+    public static int GetQuestExp(int level) {
+        switch(level) {
+            case 1: return QUEST_LEVEL1_EXP;
+            case 2: return QUEST_LEVEL2_EXP;
+            case 3: return QUEST_LEVEL3_EXP;
+            case 4: return QUEST_LEVEL4_EXP;
+            case 5: return QUEST_LEVEL5_EXP;
+            case 6: return QUEST_LEVEL6_EXP;
+            case 7: return QUEST_LEVEL7_EXP;
+            case 8: return QUEST_LEVEL8_EXP;
+            case 9: return QUEST_LEVEL9_EXP;
+            case 10: return QUEST_LEVEL10_EXP;
+            default: throw UnknownLevel(level);
+        }
+    }
     // ekstra exp
 
     // special exp
@@ -83,4 +127,14 @@
     public static int KRALJU_NI_TRAGA = 500;
     public static int KAKO_POBEDITI_VHARAGA = 500;
     // special exp
+
+    // true if the game has a level with this number
+    public static bool IsLevel(int level) {
+        return level >= FIRST_LEVEL && level <= LAST_LEVEL;
+    }
+
+    private static System.ArgumentOutOfRangeException UnknownLevel(int level) {
+        return new System.ArgumentOutOfRangeException("level", level,
+            "Level must be from " + FIRST_LEVEL + " to " + LAST_LEVEL + ".");
+    }
 }
